Battle HUD panels fix the length of every move and fade at the moment it starts, from view.xWait. Once a damage or skill panel is running, nothing can hurry it or cut it short, so a player who wants to get on with the battle still sits through the rest of the animation.

Panel subclasses should be able to change the pace of whatever their panel is currently playing, including any waiting time, and to bring it straight to its end, with the completion callback still called. Panels that use neither must animate exactly as they do today.

Every animation in this base class is started and then forgotten. MoveDamagePanel builds a DOJump, hangs a delay and an ease on it and drops the returned tween. The scale, the anchored slides and the four fades in FadePlate do the same. The length is computed as a factor times view.xWait in the same expression, so view.xWait matters only at that instant. Whatever happens to it later has no effect on a panel already in flight.

A concrete case shows the cost. Take view.xWait at 1 and delay at 0, and call MoveDamagePanel with a callback. The jump lasts 2 seconds. FadePlate is called with 0.5f and 1.5f, so the plate waits 1.5 seconds, fades for 0.5, and the callback comes at 2 seconds. If the player asks to hurry at 0.5 seconds and view.xWait drops to 0.5, this panel still takes the remaining 1.5 seconds. Only the next one is shorter.

The callback is what makes this more than cosmetic. DamageView passes a callback that calls its Delete to both MoveDamagePanel and MoveBattleSkillPanelView, so the panel's removal probably hangs on the fade running out. A subclass that wants the panel gone early can presumably close it outright, but then the fade's callback still waits for its own time. What is needed is a way to bring the running animation forward, callback included, not a second way to close.

Two operations cover the need. SetMotionSpeed sets the pace of everything still running, and FinishMotion takes it to the end at once. Both are protected, like the move and fade methods, so each subclass decides when its panel may be hurried and can expose that in its own terms. The base class gets no opinion about buttons or battle state.

To act on running tweens I have to know which they are. I considered asking DOTween by target, completing whatever runs on the transform and then on each faded component. That means FinishMotion repeats the component lookups of FadePlate and has to stay in step with them, and it would also catch tweens that someone else started on the same objects. A small list of what this panel started is more exact, and it serves the speed change as well.

So each tween goes through AddMotion, which puts it in _motions and registers an OnKill handler that takes it out again. DOTween kills a tween after it completes unless auto-kill is switched off, so with the usual settings the list holds only what is waiting or playing. The removal matters beyond tidiness: if tween recycling is enabled, a reference kept after the kill could later stand for an animation belonging to something else. None of the existing chains sets OnKill, so no handler is overwritten.

For the pace I use the tween's own timeScale. Recomputing durations would mean restarting tweens from half-way values, which is awkward for the relative slides and worse for the jump arc. The timeScale also applies while a tween is waiting out its delay, and that is essential here, because the damage fade spends three quarters of its time waiting. In the earlier example, a speed of 3 set at 0.5 seconds leaves 1.5 seconds of both jump and fade, which now pass in 0.5, so the callback comes at 1 second instead of 2.

The speed is absolute, not cumulative. Passing 1 restores the normal pace, and passing 3 twice is still 3. Zero holds the panel where it is, which follows naturally from the meaning. A negative value has no sensible reading for a one-way panel animation, so it is raised to zero with Mathf.Max. I keep the setting to animations already started. Anything started later reads view.xWait afresh, and multiplying a leftover speed on top of an already shortened wait would hurry it twice.

FinishMotion calls Complete on each tween, which skips a pending delay, applies the end value and runs OnComplete. In the damage example, calling it at 0.5 seconds lands the panel on its jump target, sets the plate's alpha to 0 and invokes the callback in that same call. DOTween's Kill would be wrong on its own: it would stop the panel wherever it happens to be and never reach the callback that FadePlate attaches.

Completing a tween kills it, which fires OnKill and shrinks _motions during the loop, so the loop must run over a copy. The copy also settles what happens when a callback starts a new animation, for instance a hide following a view: the new one is not in the copy and plays normally. A callback may equally kill something the copy still holds, so each entry is checked against _motions before it is completed.

Order deserves a thought. Tweens finish in the order they were started, so the move comes first, then the fades in the order FadePlate starts them. The callback belongs to the fade on the panel's own Image or text, so the fade started through GetComponentInChildren right after it completes just after the callback has run. OnClose only raises a flag, and actual destruction waits for a later Update, so a callback that closes the panel does not pull the object away in the middle of the loop.

MoveEnvironmentPanelHide is the reason every move has to be registered and not only the fades. Its slide waits a plain 0.5 seconds that view.xWait does not scale. With view.xWait at 0.2 the fade is over after 0.1 seconds while the slide ends at 0.6. I leave that timing alone, since changing it would alter panels nobody asks to hurry. With both tweens registered, the speed applies to that fixed wait too, and FinishMotion puts the panel 50 to the right and transparent in one step.

For panels that call neither method, the distances, durations, delays, eases and callbacks in each chain are the same expressions as now, merely passed to AddMotion. The From and SetRelative calls on the environment slide keep their place in the chain, so its starting offset is applied as before. FadePlate keeps its condition on each component, which means a panel with neither an Image nor a text of its own still gets no callback, and FinishMotion does not invent one.

A play mode test should start a damage panel with a known view.xWait, finish it half-way, and check the end position, the alpha and a callback count of exactly one. It should then let time pass and confirm the count stays there. A second should set a speed during the fade's waiting time and check that the callback comes early by the right factor, with 0 holding it and 1 releasing it. A third should start a new move from within the callback and confirm that it still plays out. The jump deserves its own assertion on the final height, because DOJump is a composed sequence.

@@ -3,11 +3,13 @@
  * Init, places itself on a canvas over a world position, and runs DOTween moves and fades whose
  * lengths are scaled by view.xWait. Init must run before any move or fade, since all of them read
  * view. Closing is deferred: OnClose only sets a flag, and the next Update destroys the
- * GameObject.
+ * GameObject. Every move and fade is remembered while it runs, so that SetMotionSpeed can change
+ * its pace and FinishMotion can bring it to its end early.
  */
 using CoreSystem;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 		protected int unit;					// ユニット番号
 
 		/// <summary>
+		/// Moves and fades of this panel that are waiting or playing, in the order they were
+		/// started. AddMotion fills it; a tween leaves it when DOTween kills it.
+		/// </summary>
+		private readonly List<Tween> _motions = new List<Tween>();
+
+		/// <summary>
 		/// Read only by MoveDamagePanel as the start delay of its jump; nothing here sets it, so it
 		/// stays 0 unless a subclass assigns it.
 		/// </summary>
@@ -93,7 +101,7 @@
 
 			// Jumps to X, 150 below the current world Y, in one arc 250 high lasting 2 ×
 			// view.xWait, after waiting delay.
-			transform.DOJump(cash, 250, 1, (2) * view.xWait).SetDelay(delay).SetEase(Ease.Linear);
+			AddMotion(transform.DOJump(cash, 250, 1, (2) * view.xWait).SetDelay(delay).SetEase(Ease.Linear));
 
 			if(!callback.IsNull())
 				FadePlate(0, 0.5f, 1.5f, callback);
@@ -106,7 +114,7 @@
 		{
 			// SetRelative adds (2.5, 0, 1) to the current scale, so a scale of one becomes (3.5,
 			// 1, 2) over 0.25 × view.xWait while the plate fades out with no delay.
-			transform.DOScale(new Vector3(2.5f, 0, 1f), (0.25f) * view.xWait ).SetRelative().SetEase(Ease.OutCubic);
+			AddMotion(transform.DOScale(new Vector3(2.5f, 0, 1f), (0.25f) * view.xWait ).SetRelative().SetEase(Ease.OutCubic));
 
 			FadePlate(0, 0.5f, 0f, callback);
 		}
@@ -120,9 +128,9 @@
 			// true moves the anchored Y to the world Y minus 50; false slides the panel 150 to the
 			// left of where it is.
 			if (s)
-				GetComponent<RectTransform>().DOAnchorPosY( GetComponent<RectTransform>().position.y - 50, (2) * view.xWait, false ).SetEase( Ease.OutCirc );
+				AddMotion(GetComponent<RectTransform>().DOAnchorPosY( GetComponent<RectTransform>().position.y - 50, (2) * view.xWait, false ).SetEase( Ease.OutCirc ));
 			else
-				GetComponent<RectTransform>().DOAnchorPosX( -150, (2) * view.xWait, false ).SetRelative().SetEase( Ease.OutCirc );
+				AddMotion(GetComponent<RectTransform>().DOAnchorPosX( -150, (2) * view.xWait, false ).SetRelative().SetEase( Ease.OutCirc ));
 
 
 			if(!callback.IsNull())
@@ -134,7 +142,7 @@
 		/// </summary>
 		protected void MoveAttackPanelHide(Action callback)
 		{
-			transform.DOScale(new Vector3(2.5f, 0, 1f), (0.25f) * view.xWait).SetRelative().SetEase(Ease.OutCubic);
+			AddMotion(transform.DOScale(new Vector3(2.5f, 0, 1f), (0.25f) * view.xWait).SetRelative().SetEase(Ease.OutCubic));
 
 			FadePlate(0, 0.5f, 0f, callback);			
 		}
@@ -146,13 +154,13 @@
 		{
 			// From together with SetRelative starts the panel X away from its current position and
 			// slides it back, so a negative X brings it in from the left.
-			GetComponent<RectTransform>().DOAnchorPosX( X, (0.5f) * view.xWait, false ).From().SetRelative().SetEase( Ease.OutCubic );
+			AddMotion(GetComponent<RectTransform>().DOAnchorPosX( X, (0.5f) * view.xWait, false ).From().SetRelative().SetEase( Ease.OutCubic ));
 		}
 
 		protected void MoveEnvironmentPanelHide(Action callback)
 		{
 			// The 0.5 move delay is not multiplied by view.xWait, unlike the fade's timing.
-			GetComponent<RectTransform>().DOAnchorPosX( 50f, (0.5f) * view.xWait, false ).SetDelay( 0.5f ).SetRelative().SetEase( Ease.OutCubic );
+			AddMotion(GetComponent<RectTransform>().DOAnchorPosX( 50f, (0.5f) * view.xWait, false ).SetDelay( 0.5f ).SetRelative().SetEase( Ease.OutCubic ));
 
 			FadePlate(0, 0.5f, 0f, callback);				
 		}
@@ -166,22 +174,65 @@
 			// fades of this object's own Image and TextMeshProUGUI; the child fades run without
 			// it, and with neither component on this object the callback is never called.
 			if (GetComponent<Image>())
-				GetComponent<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear).OnComplete(() =>
+				AddMotion(GetComponent<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					callback();
-				});
+				}));
 
 			if(GetComponentInChildren<Image>())
-				GetComponentInChildren<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear);
+				AddMotion(GetComponentInChildren<Image>().DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear));
 
 			if (GetComponent<TextMeshProUGUI>())
-				((Graphic)GetComponent<TextMeshProUGUI>()).DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear).OnComplete(() =>
+				AddMotion(((Graphic)GetComponent<TextMeshProUGUI>()).DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					callback();
-				});
+				}));
 
 			if (GetComponentInChildren<TextMeshProUGUI>())
-				((Graphic)GetComponentInChildren<TextMeshProUGUI>()).DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear);
+				AddMotion(((Graphic)GetComponentInChildren<TextMeshProUGUI>()).DOFade(fade, time * view.xWait).SetDelay(delay * view.xWait ).SetEase(Ease.Linear));
+		}
+
+		/// <summary>
+		/// Remembers a move or fade that was just started, until DOTween kills it.
+		/// </summary>
+		private void AddMotion(Tween tween)
+		{
+			_motions.Add(tween);
+
+			// A killed tween may be reused by DOTween for something else, so it must not stay in
+			// the list.
+			tween.OnKill(() => _motions.Remove(tween));
+		}
+
+		/// <summary>
+		/// 再生中の移動とフェードの速度を変える
+		/// </summary>
+		/// <param name="speed">
+		/// 1 is the normal pace, 2 is twice as fast and 0 holds the panel still. Negative values
+		/// count as 0.
+		/// </param>
+		protected void SetMotionSpeed(float speed)
+		{
+			// Start delays run at this pace too. Moves and fades started later are not affected;
+			// they take their length from view.xWait as usual.
+			foreach (Tween tween in _motions)
+				tween.timeScale = Mathf.Max(0f, speed);
+		}
+
+		/// <summary>
+		/// 再生中の移動とフェードをすぐに終わらせる
+		/// </summary>
+		protected void FinishMotion()
+		{
+			// Complete skips any remaining delay, applies the end value and calls the callback.
+			// It also kills the tween, which changes _motions, so the loop runs over a copy. A
+			// move or fade started by a callback is not in the copy and plays normally.
+			foreach (Tween tween in _motions.ToArray())
+			{
+				// An earlier callback may already have ended this one.
+				if (_motions.Contains(tween))
+					tween.Complete();
+			}
 		}
 
 		protected void OnView()
